Holding a key down in the recording window floods both logs. Keyboard auto-repeat raises key-down again and again, and each one is logged as if it were a separate press. The saved code log then holds long runs of the same code that have to be cleaned up by hand. I would like an opt-in setting, named IgnoreRepeatedKeys because the code that opens the window has to set it, that records each physical press only once. While it is on, the window should show how many repeats it skipped. When the setting is off, behaviour stays exactly as it is today.

OnPreviewKeyDown handles every key-down the window receives in the same way. It converts e.Key with KeyInterop.VirtualKeyFromKey and asks WindowsAPI.TranslateMessage for the character. It then appends the character to m_sbRight and the decimal code to m_sb, each followed by "\r\n", and rebuilds the whole text box. Nothing looks at whether the event came from a fresh press or from auto-repeat, and WPF raises repeated key-downs for a held key. So holding A gives one "65" line for the first press and one more for every repeat. save_Click hands m_sb to SaveEventHandler, and the main window writes it to a file, so the repeats end up in the saved output.

WPF already marks these events: KeyEventArgs.IsRepeat is true for key-downs raised by auto-repeat. The natural fix is to check that flag at the top of OnPreviewKeyDown, before anything reaches either log. I keep the check behind a public bool property, IgnoreRepeatedKeys, whose default is false. The main window only creates the window and subscribes to SaveEventHandler. With the default, it keeps getting exactly the logs and display it gets now, and it can turn the filter on by setting the property. I do not try to collapse repeats after the fact by comparing each code with the previous line of m_sb. Two real presses of the same key in a row are legitimate input and must both stay, and only IsRepeat tells them apart from a held key.

A repeat that is silently dropped would leave the user unsure whether the key registered at all. So I count skipped repeats in a new field, m_ignoredRepeats, and show the count in the display while the setting is on. To update the display at the moment a repeat is skipped, the rebuild code has to work without a fresh TranslateMessageReturn. At present it reads tmr.RightChar directly for the "latest character" line. I keep that value in a field, m_lastRightChar, set right after the code is appended to its log. I also move the rebuild into a private RefreshText method that both paths call. The skip path increments the counter, calls RefreshText and returns early, so neither StringBuilder is touched.

Inside RefreshText the layout stays the same: the header, the latest character, the whole character log, three blank lines, then "Keycode" and the code log. The only difference is one extra line directly after the header, reading "Ignored repeats: " followed by the count. It appears only when IgnoreRepeatedKeys is true, so the default display is unchanged character for character. I rewrite the comment above the rebuild to mention this line. I also extend the file header comment to describe the setting and the counter.

clear_Click replaces both StringBuilders and empties the text box. With a counter in play, Clear has to restart it too. Otherwise a new session would start with a stale skip count from the previous one. I reset m_ignoredRepeats to zero and m_lastRightChar to string.Empty there. I leave the text box empty after Clear, without the header, exactly as the existing comment describes; that behaviour is outside this request.

Here is an example. The user holds A long enough for three auto-repeats, then releases it. Today the handler runs four times and m_sb ends up as "65\r\n65\r\n65\r\n65\r\n", and the file saved from it has four 65 lines. With IgnoreRepeatedKeys set, the first key-down logs "65\r\n" and the three repeats only raise the counter. The display shows "Ignored repeats: 3" under the header, and the saved log holds a single 65. If the user then presses A twice as two separate taps, neither event is a repeat, so two more 65 lines are logged, as they should be.

There are a few edge cases. Modifier keys auto-repeat too, and holding Shift today logs its code many times. The filter treats it like any other key, which is what someone building a keyboard layout wants. If the property is switched on in the middle of a session, the counter starts from whatever it holds, which is zero unless it was on before. The count line appears at the next key-down, because setting the property does not redraw the box. I accept that, because the property is meant to be set before the window is shown. If the first event after Clear were a repeat, RefreshText would print an empty latest-character line. That is harmless and matches how an empty log already looks.

Nothing else has to change. The event signature, SaveEventArgs and the contents of m_sb for non-repeated presses stay the same. The format of the saved file therefore does not move. TranslateMessage is simply not called for skipped repeats. That also avoids any keyboard-state side effects that call may have, although I would still have to check whether it has any.

A test should cover the following. With the default setting, a sequence of key-downs where some have IsRepeat true produces the same m_sb and display as today. With the setting on, only non-repeat events reach m_sb and m_sbRight, and the count line matches the number of skipped events. Clear resets that count to zero. Separate presses of the same key must still produce one line each.

@@ -2,7 +2,8 @@
  * Records key presses in a topmost window. Each key-down becomes a Windows virtual-key code, and
  * WindowsAPI.TranslateMessage supplies its character. Both go into two running logs that are
  * redrawn into the text box. Save raises SaveEventHandler with only the code log, which MainWindow
- * writes to a file; Clear restarts both logs.
+ * writes to a file; Clear restarts both logs. When IgnoreRepeatedKeys is set, key-downs raised by
+ * keyboard auto-repeat are counted instead of logged; Clear restarts that count as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     {
         StringBuilder m_sb = new StringBuilder();
         StringBuilder m_sbRight = new StringBuilder();
+        string m_lastRightChar = string.Empty;
+        int m_ignoredRepeats = 0;
+
+        /// <summary>
+        /// When true, key-down events raised by auto-repeat (a key being held down) are not
+        /// recorded, so each physical press appears once in the logs. Off by default.
+        /// </summary>
+        public bool IgnoreRepeatedKeys { get; set; }
 
         public HWindow()
         {
@@ -34,6 +43,15 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            if (this.IgnoreRepeatedKeys && e.IsRepeat)
+            {
+                // A held key raises key-down again and again; count those repeats instead of
+                // logging them, so each physical press is recorded once.
+                m_ignoredRepeats++;
+                RefreshText();
+                return;
+            }
+
             int virtualKey = KeyInterop.VirtualKeyFromKey(e.Key);
             // The cast keeps the low eight bits, which is where virtual-key codes lie.
             TranslateMessageReturn tmr = WindowsAPI.TranslateMessage((byte)virtualKey);
@@ -45,11 +63,22 @@
             var sb = m_sb.Append(((int)virtualKey).ToString());
             var sbNewLine = m_sb.Append("\r\n");
 
+            m_lastRightChar = tmr.RightChar;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
             // The display is rebuilt on every press: the header, the latest character, the whole
-            // character log, three blank lines, then the code log.
+            // character log, three blank lines, then the code log. While repeated key-downs are
+            // ignored, a count of them follows the header.
             var sb2 = new StringBuilder();
             var os8 = sb2.AppendLine("RightShift\tShift\tKeyName");
-            var os9 = sb2.AppendLine(tmr.RightChar);
+            if (this.IgnoreRepeatedKeys)
+            {
+                sb2.AppendLine("Ignored repeats: " + m_ignoredRepeats);
+            }
+            var os9 = sb2.AppendLine(m_lastRightChar);
             var os10 = sb2.AppendLine(m_sbRight.ToString());
             var osB = sb2.AppendLine();
             var osC = sb2.AppendLine();
@@ -71,6 +100,8 @@
         {
             this.m_sb = new StringBuilder();
             this.m_sbRight = new StringBuilder();
+            this.m_lastRightChar = string.Empty;
+            this.m_ignoredRepeats = 0;
             // Clear leaves the box empty, without the header set in the constructor.
             this.textBox.Text = m_sb.ToString();
         }
